Reading a device's configuration crashes when the default configuration is only partly filled in. If the default has a time-synchronisation section with no clocks, or an IEEE 1588 section with no ports, building the model indexes the first entry of an empty list and throws. It does the same when the device itself lacks those sections. A missing default configuration also fails before any fallback is tried. The model should still be built: it should take a default entry only when one exists and otherwise fall back to a new empty object, as it already does when a whole section is absent.

BuildModel fills gaps in the device's configuration from a clone of the default configuration. The code clearly expects the default to be incomplete. Every lookup is written as defConfig?.TimeSynchronisation?.…, with ?? falling back to a freshly constructed object. But that null-conditional chain only protects against null references. It does not protect against empty lists. The expression defConfig?.TimeSynchronisation?.ClockConfiguration[0] indexes the list whenever TimeSynchronisation is non-null. If the default has a TimeSynchronisation element with zero clocks, the indexer throws an out-of-range exception instead of yielding null, and the ?? fallback is never reached. The same happens with defConfig?.Ieee1588?.Ieee1588Port[0].

This is not just the first Add. Six more lookups, for HwSyncCfg, SwSyncCfg, Ieee1588Cfg, Ieee1588TriggerCfg, GnssSyncCfg and W11PSyncCfg, each index ClockConfiguration[0] on the default again. Fixing only the Add would leave those six throwing whenever clock 0 of the device lacks a sub-configuration and the default's clock list is empty.

Here is an example. The device configuration has TimeSynchronisation null. The default has TimeSynchronisation present but an empty ClockConfiguration. Today the first branch assigns the default's TimeSynchronisation to the device. The Count == 0 check then fires, and the Add argument evaluates the default's ClockConfiguration[0], which throws. After the fix, the first clock of the default is looked up once, up front. The lookup yields null because the list is empty, so a new ClockConfiguration() is added. The sub-configuration checks then find every field null and each receives a new empty object. The device ends up with one clock whose six sub-configurations are all present.

A second example is a device with an Ieee1588 section but no ports, while the default's Ieee1588 also has no ports. Today this throws at the port Add. Afterwards it adds new ConfigData.Ieee1588.Port().

There is also the line that creates defConfig. It calls base.DefaultConfiguration.Clone() directly. If no default configuration is loaded, which probably happens when the file cannot be found since callers pass null for the default file, it fails before any of the ?. operators can help. Changing it to ?.Clone() lets defConfig be null, which is the case the rest of the method is already written for.

I could put a Count > 0 test inline in each of the eight expressions, but that would repeat the same condition eight times and make already long lines worse. Instead I compute two locals right after the clone. The first is defClock, the default's first clock, or null if the list is null or empty. The second is defPort, the default's first port under the same rule. Every lookup then reads defClock?.X or uses defClock or defPort directly. This also keeps the comment accurate that only the default's first clock is copied in.

When the default does have entries, behaviour is identical. defClock is the same object that ClockConfiguration[0] returned before, so a device that inherited the whole TimeSynchronisation section from the default still shares clock 0 with it, as it does today. A null first element in the default still falls through to ?? exactly as before. I leave the Count checks on the device's own lists as they are. Those lists are probably always created by the model, and replacing a null list would mean guessing its concrete type. The header comment's promise of "a clone of the default configuration, or else … a new empty object" becomes true in these cases too, so no comment needs mending.

A test should load a default configuration whose TimeSynchronisation has an empty ClockConfiguration and whose Ieee1588 has an empty Ieee1588Port. It should read Configuration and assert that it does not throw, that there is exactly one clock and one port, and that clock 0's HwSyncCfg, SwSyncCfg and the other sub-configurations are non-null. A second case should construct a DeviceConfiguration without any default and check the same. The existing expectations, such as UdpEventPort 319 and JumpThreshFwd values coming from a populated default, must keep passing unchanged.

@@ -58,7 +58,19 @@
         /// </returns>
         Device.Config BuildModel()
         {
-            Device.Config defConfig = base.DefaultConfiguration.Clone();
+            Device.Config defConfig = base.DefaultConfiguration?.Clone();
+            // The default may carry a time-synchronisation or IEEE 1588 section whose lists are
+            // empty; indexing [0] on those would throw, so a first entry is only taken if it exists.
+            ConfigData.Timesynchronisation.ClockConfiguration defClock = null;
+            if (defConfig?.TimeSynchronisation?.ClockConfiguration != null && defConfig.TimeSynchronisation.ClockConfiguration.Count > 0)
+            {
+                defClock = defConfig.TimeSynchronisation.ClockConfiguration[0];
+            }
+            ConfigData.Ieee1588.Port defPort = null;
+            if (defConfig?.Ieee1588?.Ieee1588Port != null && defConfig.Ieee1588.Ieee1588Port.Count > 0)
+            {
+                defPort = defConfig.Ieee1588.Ieee1588Port[0];
+            }
             // Each missing piece comes from the default configuration when it has one; ?? falls
             // back to a new empty object when the default is null or lacks that piece too.
             if (base.Configuration.TimeSynchronisation == null)
@@ -70,7 +82,7 @@
             // reads ClockConfiguration[0]; only the default's first clock is copied in.
             if (base.Configuration.TimeSynchronisation.ClockConfiguration.Count == 0)
             {
-                base.Configuration.TimeSynchronisation.ClockConfiguration.Add(defConfig?.TimeSynchronisation?.ClockConfiguration[0] ?? new ConfigData.Timesynchronisation.ClockConfiguration());
+                base.Configuration.TimeSynchronisation.ClockConfiguration.Add(defClock ?? new ConfigData.Timesynchronisation.ClockConfiguration());
             }
             if (base.Configuration.Ieee1588 == null)
             {
@@ -79,34 +91,34 @@
             // This gives Ieee1588Port at least one entry, in the same way as for the clocks.
             if (base.Configuration.Ieee1588.Ieee1588Port.Count == 0)
             {
-                base.Configuration.Ieee1588.Ieee1588Port.Add(defConfig?.Ieee1588?.Ieee1588Port[0] ?? new ConfigData.Ieee1588.Port());
+                base.Configuration.Ieee1588.Ieee1588Port.Add(defPort ?? new ConfigData.Ieee1588.Port());
             }
             // Each sub-configuration of clock 0 is checked on its own, so the clock keeps whatever
             // it already has. For example, a clock with HwSyncCfg set and SwSyncCfg null receives
             // only SwSyncCfg from the defaults.
             if (base.Configuration.TimeSynchronisation.ClockConfiguration[0].HwSyncCfg == null)
             {
-                base.Configuration.TimeSynchronisation.ClockConfiguration[0].HwSyncCfg = defConfig?.TimeSynchronisation?.ClockConfiguration[0]?.HwSyncCfg ?? new ConfigData.Timesynchronisation.HwSyncCfg();
+                base.Configuration.TimeSynchronisation.ClockConfiguration[0].HwSyncCfg = defClock?.HwSyncCfg ?? new ConfigData.Timesynchronisation.HwSyncCfg();
             }
             if (base.Configuration.TimeSynchronisation.ClockConfiguration[0].SwSyncCfg == null)
             {
-                base.Configuration.TimeSynchronisation.ClockConfiguration[0].SwSyncCfg = defConfig?.TimeSynchronisation?.ClockConfiguration[0]?.SwSyncCfg ?? new ConfigData.Timesynchronisation.SwSyncCfg();
+                base.Configuration.TimeSynchronisation.ClockConfiguration[0].SwSyncCfg = defClock?.SwSyncCfg ?? new ConfigData.Timesynchronisation.SwSyncCfg();
             }
             if (base.Configuration.TimeSynchronisation.ClockConfiguration[0].Ieee1588Cfg == null)
             {
-                base.Configuration.TimeSynchronisation.ClockConfiguration[0].Ieee1588Cfg = defConfig?.TimeSynchronisation?.ClockConfiguration[0]?.Ieee1588Cfg ?? new ConfigData.Ieee1588.Config();
+                base.Configuration.TimeSynchronisation.ClockConfiguration[0].Ieee1588Cfg = defClock?.Ieee1588Cfg ?? new ConfigData.Ieee1588.Config();
             }
             if (base.Configuration.TimeSynchronisation.ClockConfiguration[0].Ieee1588TriggerCfg == null)
             {
-                base.Configuration.TimeSynchronisation.ClockConfiguration[0].Ieee1588TriggerCfg = defConfig?.TimeSynchronisation?.ClockConfiguration[0]?.Ieee1588TriggerCfg ?? new ConfigData.Ieee1588.TriggerConfig();
+                base.Configuration.TimeSynchronisation.ClockConfiguration[0].Ieee1588TriggerCfg = defClock?.Ieee1588TriggerCfg ?? new ConfigData.Ieee1588.TriggerConfig();
             }
             if (base.Configuration.TimeSynchronisation.ClockConfiguration[0].GnssSyncCfg == null)
             {
-                base.Configuration.TimeSynchronisation.ClockConfiguration[0].GnssSyncCfg = defConfig?.TimeSynchronisation?.ClockConfiguration[0]?.GnssSyncCfg ?? new ConfigData.Timesynchronisation.GnssSyncCfg();
+                base.Configuration.TimeSynchronisation.ClockConfiguration[0].GnssSyncCfg = defClock?.GnssSyncCfg ?? new ConfigData.Timesynchronisation.GnssSyncCfg();
             }
             if (base.Configuration.TimeSynchronisation.ClockConfiguration[0].W11PSyncCfg == null)
             {
-                base.Configuration.TimeSynchronisation.ClockConfiguration[0].W11PSyncCfg = defConfig?.TimeSynchronisation?.ClockConfiguration[0]?.W11PSyncCfg ?? new ConfigData.Timesynchronisation.W11pSyncCfg();
+                base.Configuration.TimeSynchronisation.ClockConfiguration[0].W11PSyncCfg = defClock?.W11PSyncCfg ?? new ConfigData.Timesynchronisation.W11pSyncCfg();
             }
 
             // This is the same base.Configuration object, now filled in, and not a new model.
